The four stock-in-transit authorization attributes that consult the authorization service (update, insert, delete and query) each carry their own full copy of the same logic: how the domain service is found, which headers are used, and what a direct call to Authorize does. Only the right being checked differs. Any adjustment has to be made four times, and a missed copy would make one operation behave differently from the rest. Keep that logic in one place. Attribute names, parameterless usage, Authorize and its optional argument, and every authorization result must stay as they are.

The stock-in-transit family has four attributes that ask ValidateAuthorization for a decision, one each for update, insert, delete and query. Reading the insert, delete and query classes together, I find the same three members in each: a private _domainService field, an IsAuthorized override, and a public Authorize method with an optional service argument. The comment on the update class says the rest of the family repeats its pattern, and that is literally what happens. The only token with any meaning that changes from one class to the next is the AuthorizationType member.

That repeated body is not trivial. It decides which service counts: the one handed to Authorize first, then one taken from the call's context when there is a context, then none. It also decides where the headers come from: the service's Headers when a service is found, and ServiceHelper.GetHttpHeaders() otherwise. These are rules, and rules kept in four copies drift. Someone who adjusts the lookup in the insert class and overlooks the delete class gets two operations on the same data that resolve their headers differently, and the compiler has nothing to say about it.

The comments already show a mild form of this. The update class explains the lookup at length, the insert class explains it in two lines, the delete class mentions only the missing-service case, and the query override has no comment in its body at all. Whoever opens the query class has to compare it with a neighbour to be sure that nothing differs. I want one explained implementation and four small classes that state only what is particular to them.

The natural shape is an abstract base attribute that owns the field, the override and Authorize, and receives the right to check when it is constructed. The update class already holds the best documented version of the logic, so I let that body become the base and introduce the update attribute again as a small subclass next to the insert one. This leaves the carefully worded comments where they are, and the only line of logic that has to differ is the ValidateAuthorization call, which reads the stored right instead of a literal.

I consider a static helper that takes the right, the stored service and the context. It would centralise the lookup, but each class would still need its own field, its own override and its own Authorize method, so most of the repetition would survive. Since every class already derives from the same framework attribute, one more level of inheritance removes the whole repeated body with less machinery.

I also weigh an abstract property that each subclass overrides against a constructor argument. Both work. The constructor argument goes into a readonly field, so the right is fixed for the lifetime of the instance and cannot be computed differently from one call to the next. That matters a little here because, as the existing comment notes, the framework shares attribute instances between requests. The subclass also reads plainly: a constructor that passes AuthorizationType.Insert and has nothing else in it.

The four concrete attributes keep their names and stay public, non-abstract classes, and each declares a public constructor without parameters. Today that constructor is the implicit one, so anything that writes the attribute with no arguments or creates an instance with new compiles unchanged. The base constructor is protected and the base class is abstract, so it cannot be applied to a method by mistake without saying which right is meant. It does have to be public, because a public class in C# cannot derive from a less accessible one.

Authorize moves up to the base and is inherited. Its name, its optional LjEtlEstoqueProdutosDomainService argument and its return type are the same for all four, so a call such as Authorize(service) on the delete attribute binds as before. The one place where a difference could surface is reflection that asks only for members declared directly on the concrete type, since these are now declared one level up. I think it unlikely that anything does this for authorization attributes, but a quick search of the program is still worthwhile.

Take the insert attribute and call Authorize() with no argument. Under the present lines the field becomes null, IsAuthorized receives a null context, the lookup yields null, and ValidateAuthorization gets AuthorizationType.Insert, the module name and the result of ServiceHelper.GetHttpHeaders(). Under the new lines the constructor has already stored AuthorizationType.Insert, the inherited Authorize does the same assignment and the same call, and ValidateAuthorization receives the same three arguments.

Now take the delete attribute and call Authorize(s), where s is a service whose Headers value is H. At present the stored service wins, so the check is made with AuthorizationType.Delete, the module name and H. Afterwards the stored right is AuthorizationType.Delete, the stored service still wins, and the check gets Delete and H again. When the framework calls the query attribute with a context that supplies a service, and Authorize has not stored one on that instance, the headers come from that context's service in both cases, with AuthorizationType.Query.

State stays per instance. The _domainService field is an instance field on the base, so an insert attribute and a delete attribute do not begin to share a service merely because they share a class. Authorize keeps replacing the stored value on every call, including with null, and the stored value stays in force for later checks on that same instance. I leave this lifetime rule exactly as it is, because this work is about where the logic lives and not about what it decides.

The attributes that answer Allowed for every call stay outside the new hierarchy. They never look at a service or at headers, so giving them this base would add a dependency they do not have. I also keep the base specific to stock in transit instead of aiming for something more general: it fixes both the module name and the domain service type, and its name should not promise more than that.

Some comments need attention. The summary that now sits on the update class must describe the shared base, and its sentence about the rest of the family repeating the pattern stops being true. The overview at the top of the file should say that the deferring attributes share a base class and differ only in the right they check. The per-class remarks on lookup order and on null arguments go away together with the bodies they describe, while the summaries of the delete and query classes remain accurate as they stand.

A test should pin the mapping from attribute to right, since that is the one thing a slip could now get wrong: for each of the four, the value reaching ValidateAuthorization has to be Update, Insert, Delete or Query respectively. Because that method is static, this probably needs either headers for a user who holds just one right or a reflective look at the stored field. Beyond that, I would check that Authorize(service) uses the service's Headers, that Authorize() falls back to the request headers, and that each attribute can still be created without arguments.

@@ -5,8 +5,9 @@
  * raises a changing notice, writes the field and raises a changed notice, in that order.
  * CreateMetaDataMaps links those properties to column names in the POS9531 model, while the
  * StateRule properties hold per-field visual rules kept out of serialization. Some authorization
- * attributes allow every call; the others defer to BeltaroAutorization with the module name and
- * the request headers. Warning 1591, raised for public members without XML documentation, is
+ * attributes allow every call; the others differ only in the right they check and share one base
+ * class, which defers to BeltaroAutorization with the module name and the request headers.
+ * Warning 1591, raised for public members without XML documentation, is
  * turned off here and restored at the end.
  */
 #pragma warning disable 1591
@@ -571,12 +572,23 @@
     }
 
     /// <summary>
-    /// Authorization attribute for stock-in-transit updates that checks the Update right for the
-    /// Beltaro.ETL9001.BO module. The rest of this family repeats the same pattern for Insert,
-    /// Delete and Query.
-    /// </summary>
-    public class wEstoqueEmTransitoUpdateCustomAuthorizationAutoAttribute : global::System.ComponentModel.DataAnnotations.AuthorizationAttribute
-    {
+    /// Shared base of the stock-in-transit Auto attributes. It resolves the domain service and the
+    /// headers and checks one right for the Beltaro.ETL9001.BO module; each derived attribute only
+    /// names the right it stands for.
+    /// </summary>
+    public abstract class wEstoqueEmTransitoCustomAuthorizationAutoBaseAttribute : global::System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    {
+        /// <summary>
+        /// The right checked by this attribute. It is fixed at construction, so it is the same for
+        /// every request that shares the instance.
+        /// </summary>
+        private readonly Beltaro.Tools.AuthorizationType _authorizationType;
+
+        protected wEstoqueEmTransitoCustomAuthorizationAutoBaseAttribute(Beltaro.Tools.AuthorizationType authorizationType)
+        {
+            this._authorizationType = authorizationType;
+        }
+
         /// <summary>
         /// Set by Authorize. A service found in a call's context is not kept here: the framework
         /// shares this attribute instance between requests, so each call looks up its own.
@@ -593,7 +605,7 @@
             // When a service is found, its Headers go to the check; when none is found, the
             // headers come from ServiceHelper.GetHttpHeaders. So Authorize() with no argument is
             // decided by the current request's headers.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService != null ? domainService.Headers : Beltaro.Tools.ServiceHelper.GetHttpHeaders());
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(this._authorizationType, "Beltaro.ETL9001.BO", domainService != null ? domainService.Headers : Beltaro.Tools.ServiceHelper.GetHttpHeaders());
         }
 
         /// <summary>
@@ -611,51 +623,37 @@
     }
     
     /// <summary>
+    /// Authorization attribute for stock-in-transit updates; it passes AuthorizationType.Update to
+    /// the shared base, which does the rest.
+    /// </summary>
+    public class wEstoqueEmTransitoUpdateCustomAuthorizationAutoAttribute : wEstoqueEmTransitoCustomAuthorizationAutoBaseAttribute
+    {
+        public wEstoqueEmTransitoUpdateCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Update)
+        {
+        }
+    }
+    
+    /// <summary>
     /// Insert counterpart of the update Auto attribute; the only difference is
     /// AuthorizationType.Insert.
     /// </summary>
-    public class wEstoqueEmTransitoInsertCustomAuthorizationAutoAttribute : global::System.ComponentModel.DataAnnotations.AuthorizationAttribute
-    {
-        private LjEtlEstoqueProdutosDomainService _domainService = null;
-        
-        protected override global::System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(global::System.Security.Principal.IPrincipal principal, global::System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-        {
-            // The service is resolved in this order: the one stored by Authorize, then one from a
-            // non-null context, then none.
-            var domainService = this._domainService ?? (authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlEstoqueProdutosDomainService)) as LjEtlEstoqueProdutosDomainService : null);
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService != null ? domainService.Headers : Beltaro.Tools.ServiceHelper.GetHttpHeaders());
-        }
-
-        /// <summary>
-        /// Called with no argument, this stores null, so the check falls back to context lookup,
-        /// which is skipped for the null context passed here, and then to ServiceHelper headers.
-        /// </summary>
-        public global::System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlEstoqueProdutosDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class wEstoqueEmTransitoInsertCustomAuthorizationAutoAttribute : wEstoqueEmTransitoCustomAuthorizationAutoBaseAttribute
+    {
+        public wEstoqueEmTransitoInsertCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Insert)
+        {
         }
     }
 
     /// <summary>
     /// Delete counterpart; it passes AuthorizationType.Delete for the Beltaro.ETL9001.BO module.
     /// </summary>
-    public class wEstoqueEmTransitoDeleteCustomAuthorizationAutoAttribute : global::System.ComponentModel.DataAnnotations.AuthorizationAttribute
-    {
-        private LjEtlEstoqueProdutosDomainService _domainService = null;
-        
-        protected override global::System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(global::System.Security.Principal.IPrincipal principal, global::System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-        {
-            // Either kind of missing service, a null context or a context without one, leads to
-            // the header fallback on the next line.
-            var domainService = this._domainService ?? (authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlEstoqueProdutosDomainService)) as LjEtlEstoqueProdutosDomainService : null);
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService != null ? domainService.Headers : Beltaro.Tools.ServiceHelper.GetHttpHeaders());
-        }
-
-        public global::System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlEstoqueProdutosDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class wEstoqueEmTransitoDeleteCustomAuthorizationAutoAttribute : wEstoqueEmTransitoCustomAuthorizationAutoBaseAttribute
+    {
+        public wEstoqueEmTransitoDeleteCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Delete)
+        {
         }
     }
     
@@ -663,24 +661,11 @@
     /// Query counterpart; it passes AuthorizationType.Query and otherwise resolves the service and
     /// headers exactly as the other Auto attributes do.
     /// </summary>
-    public class wEstoqueEmTransitoQueryCustomAuthorizationAutoAttribute : global::System.ComponentModel.DataAnnotations.AuthorizationAttribute
-    {
-        private LjEtlEstoqueProdutosDomainService _domainService = null;
-        
-        protected override global::System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(global::System.Security.Principal.IPrincipal principal, global::System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-        {
-            var domainService = this._domainService ?? (authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlEstoqueProdutosDomainService)) as LjEtlEstoqueProdutosDomainService : null);
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService != null ? domainService.Headers : Beltaro.Tools.ServiceHelper.GetHttpHeaders());
-        }
-
-        /// <summary>
-        /// Each call replaces the stored service, including with null, so the most recent Authorize
-        /// argument decides which headers later checks on this instance use.
-        /// </summary>
-        public global::System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlEstoqueProdutosDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class wEstoqueEmTransitoQueryCustomAuthorizationAutoAttribute : wEstoqueEmTransitoCustomAuthorizationAutoBaseAttribute
+    {
+        public wEstoqueEmTransitoQueryCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Query)
+        {
         }
     }
 
